The floating info bar can be split into sections, but only through the count it has when the object starts. After that the separators are fixed, and no other component can change the count. A meter whose capacity varies at runtime, such as a bucket that can hold more or fewer charges, cannot show the right number of divisions. Callers need a public way to change the section count at any time. The bar should then show exactly the separators for the new count, with none left over from the old one.

Right now the separators are built once, in Start. If m_sections is greater than 1, Start divides a notional 100-unit bar into m_sections parts. It then instantiates m_separatorPrefab under m_barObject for each inner boundary and places each one with SetInsetAndSizeFromParentEdge, using an inset of lengthPerSection * i - 2 and a width of 4. The created objects are not kept anywhere, and m_sections is a private serialized field with no accessor. Once Start has run, the division of the bar is frozen for the object's lifetime.

That is a real gap for this component's main job. The fill value is already fully dynamic through FillValue, and the mop bucket probably sets it as a ratio of held charges to maximum charges. If the maximum ever changes, the fill is correct but the tick marks are not. Nothing can currently change the count, and nothing could remove the old separators if it did, because no references to them survive Start.

I want a public Sections property beside FillValue, so callers use the same style they already use for the fill. The setter stores the new count and rebuilds the separators. To rebuild, the component has to remember what it created. I will keep a List<GameObject> of the separators, which needs a System.Collections.Generic import. The rebuild destroys every separator in that list, clears it, and then runs the same placement loop as before, adding each new separator to the list.

The placement loop moves out of Start into a private RebuildSeparators method, and Start calls it. The comment about the 100-unit bar and the 23/48/73 example moves with the loop, since it still describes the arithmetic exactly. Start keeps its call to FillValue = m_fillValue after the rebuild, so the order of initialisation is unchanged. The file's header comment says Start places the separators. That is still true, but I will extend it to say that setting Sections at runtime replaces them.

One alternative is to rebuild in Update whenever m_sections differs from a cached count. I prefer a setter: it does the work only when someone asks, and it matches how FillValue already works. Another alternative is to reposition the existing separators instead of destroying them. But a new count usually needs a different number of separators, so I would still have to create or destroy some. Rebuilding from scratch is simpler, and a count change is rare.

Timing matters. If a caller sets Sections before Start runs, for example right after adding the component, building separators in the setter and then again in Start would duplicate them. So I will add an m_started flag that Start sets. Before that, the setter only stores the value and Start builds from it. After that, the setter rebuilds at once.

The setter returns early if the clamped value equals the current m_sections. Callers such as ToolMop and MopBucket probably touch this component every frame. Someone writing Sections = m_MaxCharges each frame should not destroy and recreate the separators every frame. I also clamp negative values to 0 with Mathf.Max. The loop only runs when m_sections > 1, so 0 and 1 both mean an undivided bar, but a negative stored count would read oddly through the getter.

Destroy is deferred until the end of the frame. For the rest of the frame in which the count changes, the old separators still exist alongside the new ones. They are gone by the next rendered frame, so I accept that rather than reaching for DestroyImmediate, which is meant for editor code. The loop skips entries that are already null, in case something else destroyed a separator, such as the bar being torn down.

A worked example: with m_sections at 4, lengthPerSection is 25, and the separators sit at insets 23, 48 and 73 with width 4. Today, nothing can move them. With the change, setting Sections to 5 destroys those three and creates four at insets 18, 38, 58 and 78, from lengthPerSection of 20 minus 2 at i from 1 to 4. Setting Sections to 1 afterwards destroys all four and creates none, because the m_sections > 1 guard fails. Setting Sections to 5 twice in a row does the rebuild only once.

Nothing existing changes for current callers. FillValue, SetActiveInfoState, the timer logic and the serialized fields are untouched. m_sections keeps its name and serialized default, so scenes and prefabs keep their configured counts, and the harness that builds the component by field name still works. No current caller sets Sections, and the getter simply reports the stored count.

A test should pin down three things. First, after Start with a count of 4, setting Sections to 5 leaves four separator children under the bar once destruction has run. Second, setting the same value again creates nothing new. Third, setting a count before Start results in exactly that many separators after Start, not twice as many. It is also worth checking that a negative assignment reads back as 0 and leaves no separators.

@@ -3,8 +3,10 @@
  * pickup-throw. Other components request a state through SetActiveInfoState, which sets a
  * two-frame timer. Each Update shows an element while its timer is positive and then counts it
  * down, so an element hides soon after requests stop. FillValue clamps its input and pushes it
- * into the fill image. Start places separators between the bar's sections.
+ * into the fill image. Start places separators between the bar's sections, and setting Sections
+ * at runtime replaces them to match the new count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,18 +38,22 @@
     [SerializeField] private float m_fillValue = 0.0f;
     [SerializeField] private int m_sections = 0;
 
+    /// <summary>
+    /// Separators created for the current section count, kept so they can be replaced when the
+    /// count changes at runtime.
+    /// </summary>
+    private readonly List<GameObject> m_separators = new List<GameObject>();
+
+    /// <summary>
+    /// Set once Start has built the separators. Before that, changing the section count only
+    /// stores it and Start builds from the stored value.
+    /// </summary>
+    private bool m_started = false;
+
     void Start()
     {
-        if (m_sections > 1) { 
-            // The bar is treated as 100 units wide. For example, with 4 sections, separators 4
-            // units wide sit at insets 23, 48 and 73, which centres them on 25, 50 and 75.
-            float lengthPerSection = 100.0f / m_sections;
-            for (int i = 1; i < m_sections; i++)
-            {
-                var separator = Instantiate<GameObject>(m_separatorPrefab, m_barObject.transform);
-                separator.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, lengthPerSection * i - 2, 4);
-            }
-        }
+        m_started = true;
+        RebuildSeparators();
 
         FillValue = m_fillValue;
     }
@@ -61,6 +67,28 @@
             var clampedValue = Mathf.Clamp01(value);
             m_fillImage.fillAmount = clampedValue;
             m_fillValue = clampedValue;
+        }
+    }
+
+    public int Sections
+    {
+        get { return m_sections; }
+        set
+        {
+            // Negative counts are stored as 0; 0 and 1 both mean an undivided bar.
+            var sections = Mathf.Max(0, value);
+            if (sections == m_sections)
+            {
+                return;
+            }
+
+            m_sections = sections;
+
+            // Before Start the separators do not exist yet, so Start picks up the new count.
+            if (m_started)
+            {
+                RebuildSeparators();
+            }
         }
     }
 
@@ -103,4 +131,30 @@
             }
         }
     }
+
+    /// Removes any separators built for a previous section count and places new ones between
+    /// the current sections.
+    private void RebuildSeparators()
+    {
+        foreach (var oldSeparator in m_separators)
+        {
+            if (oldSeparator != null)
+            {
+                Destroy(oldSeparator);
+            }
+        }
+        m_separators.Clear();
+
+        if (m_sections > 1) { 
+            // The bar is treated as 100 units wide. For example, with 4 sections, separators 4
+            // units wide sit at insets 23, 48 and 73, which centres them on 25, 50 and 75.
+            float lengthPerSection = 100.0f / m_sections;
+            for (int i = 1; i < m_sections; i++)
+            {
+                var separator = Instantiate<GameObject>(m_separatorPrefab, m_barObject.transform);
+                separator.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, lengthPerSection * i - 2, 4);
+                m_separators.Add(separator);
+            }
+        }
+    }
 }
